The review form's send flow handles its outcomes badly. After the service accepts a review, the send button stays enabled, so another tap sends the same review again. When the service throws (a network error, say) rather than returning false, no error toast appears and the exception escapes the command. The user gets no feedback and may get a crash. A review should go out at most once per successful send. Every failed send, however it fails, should show the existing error message and leave the form ready to try again.

Today the send command's enabled state is decided by a lambda that checks only `Stars >= 1 && !IsBusy`. `SendAsync` sets `IsBusy` to true, awaits `_reviews.SendAsync(Stars, Testo, Firma)`, and on a true result sets `Sent = true`. On a false result it shows the error toast. The `finally` block then clears `IsBusy`. Nothing in the predicate looks at `Sent`, and the `Sent` setter is a plain `SetProperty` that never tells the command anything.

Take a user who picks 4 stars and sends, and the service returns true. Afterwards `Sent` is true and `IsBusy` is false again. The predicate gives `4 >= 1 && !false`, which is true, and the `finally` just raised CanExecuteChanged through the `IsBusy` setter, so the button is live. A second tap calls the service again with the same stars, text and signature. The guard at the top of `SendAsync` only tests `Stars < 1`, so it lets that through too. That is a duplicate review, and nothing in this class prevents it.

The second weakness is the exception path. The comment in `SendAsync` says it plainly: the `finally` clears `IsBusy` "while the exception still propagates". If the service throws, no toast appears, because the toast sits only in the `else` branch of the boolean result. The exception leaves `SendAsync` and goes into the `AsyncRelayCommand`. With the default options it probably gets rethrown when the command is executed from the view, which means an unhandled exception on the UI side rather than a message. Suppose the service throws an HttpRequestException for a dropped connection. Today the user sees no toast, `Sent` stays false, and the exception escapes. The toast text already reads "Sending failed: check your connection and try again.", which is exactly the right message for that case. It is only unreachable from it.

I treat both as one fix to the send outcome handling. A true result must lock the form against resending. A false result and a thrown exception must both count as a failed send, with the same toast and the same ability to retry.

For the first part, I move the enabled rule into a private `CanSend()` that returns `Stars >= 1 && !IsBusy && !Sent`, and pass it to the `AsyncRelayCommand` in place of the lambda. The `Sent` setter then follows the same pattern `IsBusy` already uses: when `SetProperty` reports a change, it calls `SendCommand.NotifyCanExecuteChanged()`. Setting `Sent` to true disables the button at once. Setting it back to false, if some other part of the app wants to allow a fresh review, enables it again without further wiring. `Sent` keeps its name and stays public, so the page binding it today is unaffected.

The guard at the top of `SendAsync` is there "in case the method runs without it being consulted". I make it call `CanSend()` instead of testing only `Stars`, so a direct execute after a successful send also returns without touching the service. The guard now also refuses while `IsBusy` is set. That costs nothing in the normal path, because `IsBusy` is false whenever the command is enabled.

For the exception path, I add a `catch (Exception)` between the `try` and the existing `finally`, and it shows the same toast. To avoid writing the two-language message twice, I move the `Helpers.Toast.Show(...)` call into a small private static `ShowSendFailed()` and call it from both the `else` branch and the catch. The `finally` stays as it is, so `IsBusy` is still cleared on every path. The comment that promised propagation becomes false, so I rewrite it to say that both kinds of failure show the toast and leave `Sent` false. The file header also describes the send rules, and I update it to mention that `Sent` refreshes the command, that an earlier successful send blocks sending, and that an exception is reported like a false result.

The code suggests a few other ways to get the lock, and I reject them. One is to leave `IsBusy` true after a successful send. That would disable the button, but `Avanzamento` is built from `IsBusy` with the "Sending" caption, so the progress indicator would claim a send is running forever. Another is to reset `Stars` to 0 after success. That also disables the command through the existing predicate, but it wipes the rating the user just gave while the page may still be showing it, and it relies on a side effect instead of the state that actually means "already sent". Checking `Sent` directly states the rule. For exceptions, I could configure the command so exceptions flow to the task scheduler instead of being rethrown. That would stop the escape but still show the user nothing, which is the half of the problem that matters.

Now the two examples under the new lines. With 4 stars and a true result, `Sent` becomes true and its setter raises CanExecuteChanged. `CanSend()` gives `4 >= 1 && !false && !true`, which is false, so the button is disabled, and a forced execute returns at the guard without a second service call. With 4 stars and a thrown HttpRequestException, the catch shows the toast, `Sent` stays false, and the `finally` clears `IsBusy`. `CanSend()` is true again, and nothing escapes `SendAsync`.

Some edge cases. A false result behaves exactly as before: toast, `Sent` false, command usable. Changing the stars after a successful send still updates the stars, label and items and still calls `NotifyCanExecuteChanged`, but the command stays disabled because `Sent` is true. That is intended. The catch is deliberately broad because any failure of the send, whatever its type, means the review did not go out, and the user needs the same message. No cancellation token exists here, so there is no cancellation exception to treat differently. Callers notice one difference: the command's execution task now completes normally when the service throws, instead of faulting.

A test should pin down several things with a fake review service. After a true result, `SendCommand.CanExecute(null)` is false, and a further `ExecuteAsync` leaves the fake's call count at one. Raising `Sent` fires CanExecuteChanged, and setting it back to false makes the command executable again. When the fake throws, `ExecuteAsync` completes without an exception, `Sent` is false, `IsBusy` is false, and `CanExecute` is true. A false result still leaves everything usable. The toast is a static helper, so checking that it fires probably needs whatever hook the helpers offer, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs a review form where the user picks 1 to 5 stars from a fixed list of star items, writes
  * text and a signature, and sends them through the review service. Setting Stars lights the
- * matching items and refreshes the label and the send command's enabled state. IsBusy also
- * refreshes that command. Sending needs at least one star and no send already running. Success
- * sets Sent, and a false result shows an error toast.
+ * matching items and refreshes the label and the send command's enabled state. IsBusy and Sent
+ * also refresh that command. Sending needs at least one star, no send already running and no
+ * earlier successful send. Success sets Sent, which keeps the review from going out twice; a
+ * false result or an exception from the service shows the same error toast and leaves the form
+ * ready to retry.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -93,7 +95,11 @@
     public string Firma { get => _firma; set => SetProperty(ref _firma, value ?? ""); }
 
     public bool IsBusy { get => _isBusy; set { if (SetProperty(ref _isBusy, value)) SendCommand.NotifyCanExecuteChanged(); } }
-    public bool Sent { get => _sent; set => SetProperty(ref _sent, value); }
+    /// <summary>
+    /// True once the service has accepted the review. While set, the send command stays disabled
+    /// so the same review cannot go out twice; clearing it makes the form sendable again.
+    /// </summary>
+    public bool Sent { get => _sent; set { if (SetProperty(ref _sent, value)) SendCommand.NotifyCanExecuteChanged(); } }
 
     /// <summary>
     /// Accepts a star item, an int or a numeric string from the view. Any other parameter, or a
@@ -106,23 +112,37 @@
         else if (p is string str && int.TryParse(str, out var v)) Stars = v;
     });
 
-    public AsyncRelayCommand SendCommand => _sendCommand ??= new AsyncRelayCommand(SendAsync, () => Stars >= 1 && !IsBusy);
+    public AsyncRelayCommand SendCommand => _sendCommand ??= new AsyncRelayCommand(SendAsync, CanSend);
+
+    /// <summary>
+    /// A send needs a rating, no send in progress and no review already accepted by the service.
+    /// </summary>
+    private bool CanSend() => Stars >= 1 && !IsBusy && !Sent;
 
     public RelayCommand NotNowCommand => _notNowCommand ??= new RelayCommand(() => _nav.Navigate("DashboardPage"));
 
     private async Task SendAsync()
     {
-        // Repeats the can-execute check in case the method runs without it being consulted.
-        if (Stars < 1) return;
+        // Repeats the can-execute check in case the method runs without it being consulted,
+        // including a second run after the review has already been accepted.
+        if (!CanSend()) return;
         IsBusy = true;
-        // The finally clears IsBusy even if the service throws, so the command becomes usable
-        // again while the exception still propagates.
+        // A false result and an exception from the service are both a failed send: the user
+        // gets the error toast, Sent stays false and the finally clears IsBusy so the command
+        // becomes usable again. The exception does not escape to the command.
         try
         {
             var ok = await _reviews.SendAsync(Stars, Testo, Firma);
             if (ok) Sent = true;
-            else Helpers.Toast.Show(Helpers.Loc.T("Invio non riuscito: controlla la connessione e riprova.", "Sending failed: check your connection and try again."), Helpers.ToastKind.Error);
+            else ShowSendFailed();
+        }
+        catch (Exception)
+        {
+            ShowSendFailed();
         }
         finally { IsBusy = false; }
     }
+
+    private static void ShowSendFailed() =>
+        Helpers.Toast.Show(Helpers.Loc.T("Invio non riuscito: controlla la connessione e riprova.", "Sending failed: check your connection and try again."), Helpers.ToastKind.Error);
 }
